Choosing "Change" on a selected action turns on the relations manager's change flag and opens the new-action choices. If the user backs out at that point without picking an action, nothing in the pad turns the flag off again. The next time an enemy or a trigger area is picked and "Action" is chosen, the action picked will probably replace the previously selected action instead of being added to the new trigger. A trigger's "Action" should always add a new action to that trigger. "Change" should be the only way into replacing an action.

The relations editor reaches the new-action choices by three routes. Two of them mean "add an action to the trigger": the enemy pad's "Action" and the trigger area's "Action". The third is "Change" on a selected action, which means "replace this action but keep its links and position". All three end in the same call, `GetVR().ToCreateNewAction()`. The only thing that tells them apart is `GetRelations().changeAction`. The "Change" option sets it to true just before opening the choices. The two trigger routes never touch it.

The flag is probably cleared by the relations manager once it has used it to replace an action. But a user can leave the new-action pad without choosing anything. When that happens the state machine only calls `padSelector.Init()`, which empties the choices and hides the pad. It knows nothing about the flag. So the flag stays true, and it stays true until some later action consumes it.

Here is a concrete case. The user selects relation R, presses "Change", and then backs out, so `changeAction` is still true. Next they pick enemy E and choose "Action" then "Kill player". Today `AddKillPlayerAction` runs while `changeAction` is true. It will most likely turn R's action into a kill-player action instead of adding one to E. The editor then shows the wrong relation changed and E gains nothing. After the fix, the "Action" route clears the flag before it opens the choices. `AddKillPlayerAction` then sees false, and the new action joins E as the user meant.

The cure belongs where the intent is known, which is the moment the user picks a route. I want one helper that opens the choices for a new trigger action with the flag cleared. I want a second helper that opens them with the flag set, and "Change" will use that one. The enemy and area pads both use the first helper in their "Action" slot. Each route then states its meaning explicitly and cannot inherit an earlier route's flag. The helpers are passed as method groups, the same way `LinkCurrent` and the other shared options already are.

The other obvious place is `Init`, since it already clears the pad's state. I am keeping the reset out of it. "Change" goes straight from one pad to the next through `ToCreateNewAction`, and that switch probably passes through the code that calls `Init`. Resetting there could wipe the flag between "Change" and the choice it is meant to govern, and then changing an action would silently turn into adding one. Tying the reset to entering a trigger's "Action" has no such ordering risk.

Nothing else in the pad's behaviour moves. The captions, the order of the buttons and what "Change" does are all unchanged. The enemy's "Spawn" and "Patrol" keep their current behaviour, and so do the area's "Spawn", "Delete" and "Power". The only new side effect is that picking "Action" on an enemy or an area now sets `changeAction` to false. Other code that calls `ToCreateNewAction` directly may also need to clear the flag, and that still has to be checked. Within the pad, every route into the new-action choices now sets the flag deliberately. The doc comment on `CreateNewAction` also changes, so that it says the same choices serve both adding to the trigger and replacing the selected action after "Change".

A test should show the pad with `RelationManagerSelected`, press button 3 ("Change"), and then call `Init` to simulate backing out. It should then show `WarriorSpecialSelected` and press button 0, and assert that `changeAction` is false before any action is added. The same sequence through `AreaSpecialSelected` should give the same result. A second case should press "Change" on its own and assert that the flag is true when the new-action choices appear, so the replace path is shown to still work.

@@ -148,6 +148,26 @@
         GetRelations().currentRelationManager.InvertLock();
         Finish();
     }
+
+    /// <summary>
+    /// Opens the new action choices for the current trigger. The change flag is cleared first:
+    /// a Change left without picking an action would otherwise still be set, and the action
+    /// picked here would replace the selected one instead of joining the trigger.
+    /// </summary>
+    private void NewActionForTrigger()
+    {
+        GetRelations().changeAction = false;
+        GetVR().ToCreateNewAction();
+    }
+
+    /// <summary>
+    /// Opens the same choices to turn the selected action into another one.
+    /// </summary>
+    private void ChangeCurrentAction()
+    {
+        GetRelations().changeAction = true;
+        GetVR().ToCreateNewAction();
+    }
     #endregion
 
     #region SELECTIONS
@@ -190,16 +210,12 @@
             "Link", LinkCurrent,
             "Lock", LockCurrent,
             "Delete", DeleteCurrent,
-            "Change", () =>
-            {
-                GetRelations().changeAction = true;
-                GetVR().ToCreateNewAction();
-            });
-    }
-
-    /// <summary>
-    /// A new action for the current trigger (if any): a subtitle, the end of the level, the
-    /// player's death or a timer.
+            "Change", ChangeCurrentAction);
+    }
+
+    /// <summary>
+    /// A new action for the current trigger (if any), or the replacement of the selected action
+    /// after Change: a subtitle, the end of the level, the player's death or a timer.
     /// </summary>
     public void CreateNewAction()
     {
@@ -229,7 +245,7 @@
     public void WarriorSpecialSelected(VRManager.TILE_INFO tile)
     {
         SetOptions(
-            "Action", () => GetVR().ToCreateNewAction(),
+            "Action", NewActionForTrigger,
             "Spawn", () => GetRelations().ToSpawnObject(),
             "Patrol", () =>
             {
@@ -256,7 +272,7 @@
     {
         VRTrigger_Area area = GetRelations().currentTrigger as VRTrigger_Area;
         SetOptions(
-            "Action", () => GetVR().ToCreateNewAction(),
+            "Action", NewActionForTrigger,
             "Spawn", () => GetRelations().ToSpawnObject(),
             "Delete", () =>
             {
